Each column property on the standing data role settings table keeps the first DataColumn it finds for the life of the table. If a column is later removed and added again, the property still returns the detached one, so rows and captions work against a column the table no longer owns. The properties should always return the column currently in the table. When no such column exists, they should behave exactly as a first read does. The four column names, now spelled out separately for lookup, mapping and captions, should be stated once so they cannot drift apart.

The four column properties all work the same way today. Each tests its field for null, returns the field if it holds anything, and otherwise calls GetColumn with a literal name and true, stores the result and returns it. The comment in the StandingDataRoleIDColumn getter says openly that the field is never reset and that later reads return the same object even if the table's columns are replaced. That sentence describes a defect rather than a design, because the properties exist to hand out this table's columns.

The cause is that the null test asks the wrong question. It establishes that a column was found at some point, not that the column is still part of the table. A DataTable's column collection is mutable: anyone holding the table can call Columns.Remove, Columns.Clear or Reset and build the columns again. After that the field holds an object that still carries the right name but has no table behind it.

Take a table whose RoleID column is object A, and suppose no constraint stops its removal. A caller reads RoleIDColumn and gets A, so mRoleIDColumn is A. The caller removes RoleID and adds a new column of the same name, object B. Under the present lines the next read finds mRoleIDColumn non-null and returns A, whose Table is now null. Indexing a row of this table with A makes ADO.NET throw an ArgumentException saying that the column does not belong to the table, although a perfectly good RoleID column is sitting there. With the new check, A.Table is not this table, GetColumn runs with "RoleID" again, and the read returns B.

This reaches further than direct callers. The row class has column properties of its own that go through TypedTable.StandingDataRoleIDColumn and its three siblings, so every row gets the same stale object. Those call sites need no change, since the property names and types stay as they are and a column that has stayed in the table is returned just as before.

Captions suffer in a quieter way. InitColumnProperties sets each caption through the column properties. If B is created with the caption "Role" and InitColumnProperties is run again, the present line sets A's caption to "RoleID" and does nothing to B; B keeps "Role" unless the base initialisation happens to touch it. Once the property resolves to B, the same assignment gives B the caption "RoleID". Nothing fails loudly in the present case, which makes it the harder of the two to notice.

The test I want is ownership: the remembered column is good only while its Table is this table. DataColumn already maintains that property. It is null after removal and refers to another table if the detached column is added elsewhere, so one reference comparison covers both cases. It also covers columns dropped through Clear or Reset without my having to know which route was used.

The obvious alternative is to clear the fields when the column collection changes, by subscribing to its event or overriding a removal hook. I prefer not to. A subscription has to be set up on every construction path, including the deserialising one, and a hook is only as good as my knowledge of which operations raise it. Checking at the point of use has no such gaps and keeps no extra state. Dropping the fields and calling GetColumn on every read would also be correct, but it turns each column read by a row into a name lookup, which the existing fields plainly mean to avoid. The check costs one property read and one comparison.

Four copies of a two-part condition would invite one of them to go wrong, so I put the rule in a single private helper, GetOwnColumn, that takes the field by reference together with the name. Each getter becomes one return statement. Passing the fields by reference lets me keep them as they stand, with no dictionary or array replacing them. The helper sits inside the column accessor region, next to the properties it serves.

The case of a column that has gone and not come back does change for callers, and I want that to be deliberate. Today a property that has already been read keeps returning the orphan. Afterwards it calls GetColumn with true, exactly as a property that has never been read does now. I take the true argument to mean that the column is required, so this probably throws; that should be checked in the base class. Either way, the outcome no longer depends on whether somebody happened to read the property earlier, which is the behaviour I am after.

If GetColumn does throw, the assignment in the helper never completes and the field still holds the old column. That is harmless, because the ownership check fails again on the next read and the lookup is retried. Once the column is added back, the property recovers by itself. If GetColumn were to return null instead, null would be stored and the next read would look again, which matches what the present code does with a null field.

A renamed column needs a decision. If someone sets ColumnName on a column that stays in the table, the present properties go on returning it once they have read it. I leave that alone: the column still belongs to this table, and comparing names as well would alter a result that works today. The helper therefore tests only for null and for ownership.

The names are the other half of the same concern. "RoleID" appears as a literal in the accessor, on both sides of the column mapping and in the caption, and "RowVersion" appears once more as the concurrency column. Since lookup by name can now happen at any time in the table's life and not only on the first read, the name used for lookup has to be the name the mapping fills. I hold the four names as private constants and use them in all of those places. The values are identical to the literals, so the mapping still gets the same four pairs in the same order and the captions keep their text.

One could argue that the source side of the mapping is a separate name and should remain a literal. The two sides are equal for all four columns, and the comment above the Clear call describes them as identical name pairs, so sharing the constant states that fact directly. If a source column is ever named differently, that one argument can go back to its own literal. I keep the constants private because no caller needs them, and the header comment has to follow, as it speaks of a lookup on first use only.

Tests should pin the replacement case for each of the four properties: read, remove, add again under the same name, then assert that the property returns the new object and that its Table is the table under test. A second read without any change should return the same object as the first. A further test should remove a column without replacing it and check that a property read earlier behaves like one never read, then add the column and see the property recover. For captions, a replacement column created with the caption "Role" should carry "RoleID" after InitColumnProperties runs again. Finally, the mapping should be checked for its four pairs and for "RowVersion" as the concurrency column, so that moving the names into constants is shown to alter nothing there.

@@ -1,7 +1,9 @@
 /*
  * Typed DataTable for standing data role settings, whose NewRowFromBuilder and GetRowType make
- * every row a StandingDataRoleSetting. Column properties look up their DataColumn by name on first
- * use and cache it in a field. CreateTableMappingInfo binds the table to the
+ * every row a StandingDataRoleSetting. Column properties look up their DataColumn by name, keep it
+ * in a field for as long as it belongs to this table, and look it up again once it does not. The
+ * four column names are constants shared by the column properties, the mapping and the captions.
+ * CreateTableMappingInfo binds the table to the
  * System.StandingDataRoleSetting source with RowVersion as the concurrency column and one-to-one
  * names for four columns. InitColumnProperties sets captions after base initialisation.
  */
@@ -20,6 +22,17 @@
 	[Serializable, BindingBrowsable(false)]
 	public class StandingDataRoleSettingDataTable : CyretixBusinessObjectDataTable, IRdbTable {
 
+		// Column names as they stand in this table. The column properties, the source mapping and
+		// the captions all take them from here, because the one-to-one mapping needs them to agree.
+		private const string StandingDataRoleIDColumnName = "StandingDataRoleID";
+
+		private const string RoleIDColumnName = "RoleID";
+
+		private const string NameColumnName = "Name";
+
+		private const string RowVersionColumnName = "RowVersion";
+
+		// Last column handed out under each name. One that has left the table is looked up again.
 		private DataColumn mStandingDataRoleIDColumn;
 
 		private DataColumn mRoleIDColumn;
@@ -48,46 +61,42 @@
 
 		public DataColumn StandingDataRoleIDColumn {
 			get {
-				// Lazy lookup: the column is fetched on first use and cached in its field. The
-				// field is never reset in this class, so later reads return the same object even
-				// if the table's columns are replaced. The other three accessors follow the same
-				// pattern.
-				if ((mStandingDataRoleIDColumn != null)) {
-					return mStandingDataRoleIDColumn;
-				}
-				mStandingDataRoleIDColumn = GetColumn("StandingDataRoleID", true);
-				return mStandingDataRoleIDColumn;
+				// The column comes back from its field while it belongs to this table and is looked
+				// up by name otherwise. The other three accessors follow the same pattern.
+				return GetOwnColumn(ref mStandingDataRoleIDColumn, StandingDataRoleIDColumnName);
 			}
 		}
 
 		public DataColumn RoleIDColumn {
 			get {
-				if ((mRoleIDColumn != null)) {
-					return mRoleIDColumn;
-				}
-				mRoleIDColumn = GetColumn("RoleID", true);
-				return mRoleIDColumn;
+				return GetOwnColumn(ref mRoleIDColumn, RoleIDColumnName);
 			}
 		}
 
 		public DataColumn NameColumn {
 			get {
-				if ((mNameColumn != null)) {
-					return mNameColumn;
-				}
-				mNameColumn = GetColumn("Name", true);
-				return mNameColumn;
+				return GetOwnColumn(ref mNameColumn, NameColumnName);
 			}
 		}
 
 		public DataColumn RowVersionColumn {
 			get {
-				if ((mRowVersionColumn != null)) {
-					return mRowVersionColumn;
-				}
-				mRowVersionColumn = GetColumn("RowVersion", true);
-				return mRowVersionColumn;
+				return GetOwnColumn(ref mRowVersionColumn, RowVersionColumnName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the column of the given name, looking it up only when the remembered one is
+		/// missing or no longer belongs to this table.
+		/// </summary>
+		private DataColumn GetOwnColumn(ref DataColumn pCachedColumn, string pColumnName) {
+			// DataColumn.Table is null after removal and refers to another table once the column
+			// is added there, so either case leads to a fresh lookup.
+			if (pCachedColumn == null || pCachedColumn.Table != this) {
+				// If the lookup throws, the old reference stays and the next read tries again.
+				pCachedColumn = GetColumn(pColumnName, true);
+			}
+			return pCachedColumn;
 		}
 		#endregion
 
@@ -95,16 +104,16 @@
 			// Maps the table to owner System and table StandingDataRoleSetting, with all source
 			// columns selected.
 			var mappingInfo = new RdbTableMappingInfo(this) {SourceOwnerName="System", SourceTableName="StandingDataRoleSetting"};
-			mappingInfo.ConcurrencyColumnName = "RowVersion";
+			mappingInfo.ConcurrencyColumnName = RowVersionColumnName;
 			mappingInfo.SourceColumnNames = "*";
 			DataColumnMappingCollection mappings = mappingInfo.TableMapping.ColumnMappings;
 			// Clearing first drops any existing mappings, so exactly these four identical name
 			// pairs remain.
 			mappings.Clear();
-			mappings.Add("StandingDataRoleID", "StandingDataRoleID");
-			mappings.Add("RoleID", "RoleID");
-			mappings.Add("Name", "Name");
-			mappings.Add("RowVersion", "RowVersion");
+			mappings.Add(StandingDataRoleIDColumnName, StandingDataRoleIDColumnName);
+			mappings.Add(RoleIDColumnName, RoleIDColumnName);
+			mappings.Add(NameColumnName, NameColumnName);
+			mappings.Add(RowVersionColumnName, RowVersionColumnName);
 			return mappingInfo;
 		}
 
@@ -125,10 +134,10 @@
         /// </summary>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
-            this.StandingDataRoleIDColumn.Caption = "StandingDataRoleID";
-			this.RoleIDColumn.Caption = "RoleID";
-            this.NameColumn.Caption = "Name";
-            this.RowVersionColumn.Caption = "RowVersion";
+            this.StandingDataRoleIDColumn.Caption = StandingDataRoleIDColumnName;
+            this.RoleIDColumn.Caption = RoleIDColumnName;
+            this.NameColumn.Caption = NameColumnName;
+            this.RowVersionColumn.Caption = RowVersionColumnName;
         }
     }
 }
